The level-select screen can leave players looking at a blank grid. A difficulty with no levels yet, such as magnets, opens to nothing at all. The magnets tab cannot even be reached, because its button string falls back to BASIC. Separately, a tab pressed in the half second before the grid is built can leave the grid empty once it appears. The coming-soon panel already sits in the scene but is never used.

Wanted: tabs without levels show the coming-soon panel, "magnets" opens its own tab, and an early press opens the tab that was pressed.

Today `DisplayLevels(Difficulty d)` does its work only when `d != difficulty`. It hides every level button through `RemoveCurrentLevels`, sets `difficulty`, moves the slide panel to the matching `DifficultyButton` and marks that button active. It then switches on each `LevelUI` whose level has difficulty `d`, counts them, and writes the star text as the sector stars over `level_count * 3`. Nothing in that path notices when `level_count` ends up zero. The grid stays empty and the counter reads something over 0. The class already has a `coming_soon` RectTransform, but no line in the class reads it.

The string overload makes this worse for magnets. Its switch lists basic, easy, medium, hard, insane and portals, and everything else goes to BASIC. The doc comment says so outright: "magnets" falls back to BASIC. A magnets button therefore shows the basic levels and highlights the basic tab. The player never sees the magnets tab at all. `ChangeColours` already deals with MAGNETS by letting it fall to the default basic colour, so colour is not what blocks it.

The second way to get an empty grid comes from the delay. `Start` sets `difficulty` to NONE and schedules `GenerateLevelSelect` half a second later. Any tab pressed in that window runs the full body of `DisplayLevels` against an empty `levelUIS`. That sets `difficulty`, slides the panel and writes a count over 0. When generation finishes, it calls `DisplayLevels(current_difficulty)`. If that difficulty equals the one just pressed, the repeat guard skips it and no level is ever switched on. Take one case: no previous level exists and the player taps "basic" at 0.3 seconds. `difficulty` becomes BASIC and the counter reads the basic sector stars over 0. At 0.5 seconds `GenerateLevelSelect` builds every tile and calls `DisplayLevels(Difficulty.BASIC)`. The call does nothing. The tiles stay at whatever state the prefab instantiates them in, and the counter keeps its "/0". If the tap differs from the generated choice, the grid does show, but it shows the previous level's tab instead of the one pressed.

I handle the early press by making `DisplayLevels` a no-op until the grid exists. It only records the request. A private `levels_generated` flag is set at the end of `GenerateLevelSelect`, and a private `requested_difficulty` starts at NONE. Before the flag is set, `DisplayLevels(d)` stores `d` and returns without touching `difficulty`, the buttons or the counter. `GenerateLevelSelect` then uses the stored request in place of `current_difficulty` when it is not NONE, and clears it. The tap reflects what the player wants right now, so it should beat the previous level, which is only a guess at what they want.

Another option would be to drop the repeat guard until generation is done. That would still run the button and panel changes twice, and the grid would flash between two tabs. Disabling the buttons during the delay would need access to every `DifficultyButton`'s interactable state, which this class does not manage. Deferring keeps all of it inside `DisplayLevels` and `GenerateLevelSelect`. The comment on `current_difficulty` changes with it, because BASIC is now the tab shown only when nothing was pressed and no level matches `Controller.c.previous_level`.

For empty difficulties, the check goes right after the counting loop. There `level_count` is known and the grid has just been rebuilt. Zero shows the coming-soon panel, and anything else hides it. I keep the star text exactly as it is. For a tab with levels nothing changes. For an empty tab it still reads stars over 0, which fits next to a "coming soon" message, and altering the text could break callers that read it. `ChangeColours` still runs for every tab, so magnets keeps the basic tint as its existing comment says.

The panel animates the same way the tiles do: it scales. `ShowComingSoon` switches the object on, sets its scale to zero and tweens it to the scale it had in the scene. That scale is captured once in `Start`, so the designer's layout is respected. If the scene left it at zero, it falls back to one, because otherwise the panel could never be seen. `HideComingSoon` tweens the scale to zero and turns the object off on completion. With `instant` set it does both immediately, and `Start` uses that so the panel is never visible before the grid is built.

Both methods call `DOKill` on the panel first. That matters when the player taps quickly from an empty tab to a full one and back. Without the kill, the first shrink's `OnComplete` could switch the panel off halfway through the second grow. A private `coming_soon_shown` flag makes repeated shows and hides cheap. It also stops a hide on a tab switch between two full difficulties from restarting a tween on an object that is already off.

The panel field may be unassigned in some setups. The level-select tests build the component by hand and set fields such as `level_prefab` and `difficulty_buttons` directly, and they probably never assign `coming_soon`. So both helpers, and the capture in `Start`, return early when it is null. Without that, `Start` and any `DisplayLevels` call on an empty difficulty would throw in such a setup, where today they work.

The string overload gains a "magnets" case mapped to `Difficulty.MAGNETS`, and its summary now lists it. Every other string maps exactly as before, so "insane" still gives BONUS and unknown strings still give BASIC. With a magnets button wired up, tapping it after generation takes the normal path. The other tabs' buttons deactivate. The slide panel moves only if some `DifficultyButton` has difficulty MAGNETS, and otherwise stays put as the existing comment says. No tile turns on, `level_count` is 0, the coming-soon panel grows in, and the counter reads the magnets sector stars over 0 in the basic colour.

Callers that already work keep working. `MainMenu` loads the scene the same way. Any test that waits for generation before calling `DisplayLevels("insane")` goes through the same code as now and sees the same "0/36", the same slide position and the same button states, because twelve bonus tiles are counted and the coming-soon panel is only hidden. The assertion that `levelUIS` is empty before generation also still holds, because nothing in the deferral adds to that list. The one difference a caller could notice is that `DisplayLevels` called before generation no longer changes `difficulty` straight away. It takes effect half a second later, once the tiles exist.

A test should pin down three things. First, calling `DisplayLevels("easy")` before `GenerateLevelSelect` leaves the tiles untouched and `difficulty` at NONE. After generation it shows exactly the easy tiles, even when the previous level was a basic one. Second, with no previous level, an early "basic" press followed by generation shows the basic tiles rather than none. Third, with a `coming_soon` panel assigned, `DisplayLevels("magnets")` selects MAGNETS, shows no tiles and activates the panel, and switching to "easy" afterwards hides it again.

@@ -1,10 +1,12 @@
 /*
  * Builds and drives the level-select grid. After a half-second delay, GenerateLevelSelect creates
- * one LevelUI per classic level and then shows the difficulty of the level played last, or BASIC
- * if none matches. DisplayLevels switches difficulty: it deactivates the level buttons, activates
- * those of the chosen difficulty, moves the slide panel to the matching difficulty button's
- * position, updates the star count and tints the counter and border. The remaining methods pass
- * button presses on to the store, the browser and the scene controller.
+ * one LevelUI per classic level and then shows the difficulty asked for before the grid existed,
+ * else the difficulty of the level played last, or BASIC if none matches. DisplayLevels switches
+ * difficulty: it deactivates the level buttons, activates those of the chosen difficulty, moves
+ * the slide panel to the matching difficulty button's position, updates the star count and tints
+ * the counter and border. A difficulty with no levels yet shows the coming-soon panel instead of
+ * an empty grid. The remaining methods pass button presses on to the store, the browser and the
+ * scene controller.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -25,6 +27,9 @@
     public RectTransform slide_panel;
     public RectTransform coming_soon;
 
+    // Time the coming-soon panel takes to grow in or shrink away.
+    private const float coming_soon_duration = 0.2f;
+
     public List<DifficultyButton> difficulty_buttons;
 
     public SVGImporter.SVGImage border;
@@ -43,12 +48,29 @@
     // Generate When the level Select is loaded
     public List<LevelUI> levelUIS = new List<LevelUI>();
 
+    // False until GenerateLevelSelect has filled levelUIS.
+    private bool levels_generated = false;
+
+    // The difficulty asked for before the grid existed, or NONE if nothing was asked.
+    private Difficulty requested_difficulty = Difficulty.NONE;
+
+    // The coming-soon panel's scale as laid out in the scene, restored whenever it is shown.
+    private Vector3 coming_soon_scale = Vector3.one;
+    private bool coming_soon_shown = false;
+
     private void Start()
     {
         ls = this;
         // NONE matches no real difficulty, so the first DisplayLevels call with a real difficulty
         // is not skipped as a repeat.
         difficulty = Difficulty.NONE;
+
+        if (coming_soon != null && coming_soon.localScale != Vector3.zero)
+            coming_soon_scale = coming_soon.localScale;
+
+        // Nothing has been chosen yet, so the panel starts hidden.
+        HideComingSoon(true);
+
         Invoke(nameof(GenerateLevelSelect), 0.5f);
     }
 
@@ -58,7 +80,8 @@
 
     public void GenerateLevelSelect()
     {
-        // This is the tab shown when no generated level matches Controller.c.previous_level.
+        // This is the tab shown when no tab was pressed during the delay and no generated level
+        // matches Controller.c.previous_level.
         Difficulty current_difficulty = Difficulty.BASIC;
 
         foreach(Level level in Storage.st.ClassicLevels)
@@ -85,6 +108,15 @@
             }
         }
 
+        levels_generated = true;
+
+        // A tab pressed while the grid was still being built wins over the previous level.
+        if (requested_difficulty != Difficulty.NONE)
+        {
+            current_difficulty = requested_difficulty;
+            requested_difficulty = Difficulty.NONE;
+        }
+
         DisplayLevels(current_difficulty);
 
     }
@@ -101,8 +133,8 @@
     }
 
     /// <summary>
-    /// This string overload serves UI buttons: "insane" maps to BONUS, and any other string not
-    /// listed, "magnets" included, falls back to BASIC.
+    /// This string overload serves UI buttons: "insane" maps to BONUS, "magnets" to MAGNETS, and
+    /// any other string not listed falls back to BASIC.
     /// </summary>
     public void DisplayLevels(string d)
     {
@@ -114,12 +146,22 @@
             case "hard": DisplayLevels(Difficulty.HARD); break;
             case "insane": DisplayLevels(Difficulty.BONUS); break;
             case "portals": DisplayLevels(Difficulty.PORTALS); break;
+            case "magnets": DisplayLevels(Difficulty.MAGNETS); break;
             default: DisplayLevels(Difficulty.BASIC); break;
         }
     }
 
     public void DisplayLevels(Difficulty d)
     {
+        // Before the grid exists there is nothing to show, and marking the tab as current now
+        // would make the first real call look like a repeat and be skipped. Remember the tab so
+        // GenerateLevelSelect opens it.
+        if (!levels_generated)
+        {
+            requested_difficulty = d;
+            return;
+        }
+
         // Asking for the difficulty already shown does nothing, so repeated presses do not hide
         // and re-show the grid.
         if (d != difficulty)
@@ -154,6 +196,12 @@
                 }
             }
 
+            // A difficulty without levels would leave an empty grid, so explain it instead.
+            if (level_count == 0)
+                ShowComingSoon();
+            else
+                HideComingSoon(false);
+
             // Each level is worth three stars, so ten levels shown give a total of 30 and the text
             // reads, for example, "12/30".
             start_sector_count.text = Storage.st.pd.CalculateSectorStars(d) + "/" + (level_count * 3); 
@@ -208,6 +256,44 @@
 
     }
 
+    // Grows the coming-soon panel in from nothing to its scene scale.
+    private void ShowComingSoon()
+    {
+        if (coming_soon == null || coming_soon_shown)
+            return;
+
+        coming_soon_shown = true;
+
+        // Stop a shrink still running, so its completion does not switch the panel off again.
+        coming_soon.DOKill();
+        coming_soon.gameObject.SetActive(true);
+        coming_soon.localScale = Vector3.zero;
+        coming_soon.DOScale(coming_soon_scale, coming_soon_duration);
+    }
+
+    // Hides the coming-soon panel, shrinking it away unless instant is set.
+    private void HideComingSoon(bool instant)
+    {
+        if (coming_soon == null)
+            return;
+
+        if (!coming_soon_shown && !instant)
+            return;
+
+        coming_soon_shown = false;
+        coming_soon.DOKill();
+
+        if (instant)
+        {
+            coming_soon.localScale = Vector3.zero;
+            coming_soon.gameObject.SetActive(false);
+            return;
+        }
+
+        coming_soon.DOScale(Vector3.zero, coming_soon_duration)
+            .OnComplete(() => coming_soon.gameObject.SetActive(false));
+    }
+
     public void OpenLeaderboards()
     {
         StoreController.sc.OpenLeaderboardUI();
